GunItem spells out its drop rules twice. OnDragEndHit carries its own copy of the merge, swap and move steps that the three OnDragEndHit_Try methods also contain, and the id limit of 40 is repeated as a bare number wherever merging or upgrading is decided. Showing and hiding a slot's children is likewise two copies of one loop. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every drop result, upgrade and visibility outcome staying exactly as it is today, including equal guns at the limit swapping in OnDragEndHit.

OnDragEndHit decides what happens when one slot's gun lands on another. It first asks whether the target holds a gun. If it does, equal ids below 40 merge and anything else swaps; if it does not, the dragged gun moves in and the source is emptied. All three outcomes are written out in full inside that one method, each ending in its own DragEndState value.

The same outcomes exist again right beside it. OnDragEndHit_TryLevelUp has the same merge condition and the same four steps, OnDragEndHit_TrySwitchPos has the same icon reset and exchange, and OnDragEndHit_TryDestroy has the same fill-then-empty pair. The only differences are the return type and, in the swap case, the treatment of equal ids. That is the root of the awkwardness: two entry styles were given two bodies, though the rules underneath are meant to be one set.

The simplest cure is to let OnDragEndHit ask the narrower methods in turn. If OnDragEndHit_TryLevelUp succeeds the answer is LevelUp; if OnDragEndHit_TryDestroy succeeds the answer is Delete; whatever remains is a swap. Both methods return false without touching either slot when their condition fails, so asking the first and then the second has no side effect. They also exclude each other, since one needs a filled target and the other an empty one, so moving the empty case ahead of the swap changes nothing.

The swap cannot be handled the same way. OnDragEndHit_TrySwitchPos refuses equal ids, while OnDragEndHit swaps them once they are too high to merge. If OnDragEndHit relied on OnDragEndHit_TrySwitchPos, two guns at 40 would suddenly have no outcome at all. So I pull only the unconditional exchange into a private SwapGuns and leave each caller its own condition. OnDragEndHit reaches it by elimination, and OnDragEndHit_TrySwitchPos reaches it after checking that the ids differ.

I also consider going the other way and building the Try methods on top of OnDragEndHit. That does not work, because OnDragEndHit always performs something: a caller asking only for a merge would get a swap or a move as a surprise. The narrow methods are the right building blocks because each can decline.

Take a target holding 7 and a dragged 7. Today the nested condition sees equal ids and 7 < 40, empties the source, sets isInUpgardeTime, resets the icon, starts PlayLevelUpAni and returns LevelUp. Afterwards OnDragEndHit_TryLevelUp evaluates the same condition, runs the same four steps in the same order and returns true, which OnDragEndHit turns into LevelUp.

Now take 40 dropped on 40. Today 40 < 40 is false, so the method resets the icon, exchanges the ids and returns SwitchPos. Afterwards OnDragEndHit_TryLevelUp declines on the same comparison, OnDragEndHit_TryDestroy declines because the target is filled, and SwapGuns runs, again giving SwitchPos. Called directly, OnDragEndHit_TrySwitchPos still returns false for that pair. I keep a remark at the swap in OnDragEndHit, since this difference is precisely what a later reader might try to tidy away.

Order inside the steps matters and has to survive. In the swap the target's id must be saved before ActiveGuns overwrites curgunid, otherwise the source would receive its own id back. In the move the target must be filled before the source is destroyed, because a destroyed source reports GunId 0. With a dragged 5 and an empty target, the slot gets 5 and the result is Delete, before and after. The comments explaining both constraints travel with the statements they describe, so they sit in SwapGuns and OnDragEndHit_TryDestroy.

The limit of 40 is a shared rule as well. The merge condition uses it, and upgradeGuns guards its work with the same comparison. Those two should agree: if the merge limit were raised alone, a pair could merge, lose its source gun and then have the upgrade skipped. I give the number one private name, maxGunId, and use it in both places. It is not a promise about the highest id that can result, because upgradeGuns adds n after checking only the current id, so its summary says just that guns at or above it neither merge nor level up.

SetActive has the same kind of repetition on a smaller scale. It branches on isShow and then walks the children in one of two identical loops, one passing true and the other false. A single loop that passes isShow to each child does the same thing: with three children and isShow false, all three are switched off under either form. The comment about leaving the slot itself active now stands above the shared loop, where it applies to hiding as much as to showing.

For callers nothing moves. The public methods keep their names, parameters and return types, and SwapGuns and maxGunId are private. UIGunLevelUp calls upgradeGuns with its own level count, and the guard there still compares the current id against 40, so a gun at 39 is still upgraded and one at 40 is still left alone. The drag code probably picks between OnDragEndHit and the Try methods according to how the drop was matched; either route should keep its present result.

A test should pin OnDragEndHit across four drops: equal ids below the limit give LevelUp, different ids give SwitchPos with the ids exchanged, equal ids at 40 also give SwitchPos, and an empty target gives Delete with the dragged id now in the target. Beside that, OnDragEndHit_TrySwitchPos should be shown to refuse equal ids, and each Try method should leave both slots unchanged when it returns false, because OnDragEndHit now depends on that. A check that hiding a slot disables its children but not the slot object would cover the loop.

@@ -66,6 +66,11 @@
 	private static Color greycolor = new Color(1f, 1f, 1f, 0.5f);
 
 	private static Vector2 sizeRectOverlap = new Vector2(100f, 180f);
+
+	/// <summary>
+	/// Guns at or above this id neither merge nor level up.
+	/// </summary>
+	private const int maxGunId = 40;
 
 	private Vector2 CenterPos;
 
@@ -345,40 +350,29 @@
 
 	public DragEndState OnDragEndHit(GunItem dragItem)
 	{
-		// Equal ids below 40 merge. The source slot is emptied at once, and upgradeGuns is passed
-		// to PlayLevelUpAni as its callback.
-		if (ishaveGuns)
-		{
-			if (dragItem.GunId == curgunid && curgunid < 40)
-			{
-				dragItem.DestroyGun();
-				isInUpgardeTime = true;
-				gunIcon.transform.localPosition = orgPos;
-				itemdrag.PlayLevelUpAni(this, curgunid, bgImg.rectTransform, upgradeGuns);
-				return DragEndState.LevelUp;
-			}
-			gunIcon.transform.localPosition = orgPos;
-			// Swap case. The old id is saved first because ActiveGuns overwrites curgunid. Equal
-			// ids at 40 or above also land here.
-			int iCurGunLev = curgunid;
-			ActiveGuns(dragItem.GunId);
-			dragItem.ActiveGuns(iCurGunLev);
-			return DragEndState.SwitchPos;
-		}
-		// The target is filled before dragItem.DestroyGun runs, because the destroyed source would
-		// report GunId 0.
-		ActiveGuns(dragItem.GunId);
-		dragItem.DestroyGun();
-		return DragEndState.Delete;
+		if (OnDragEndHit_TryLevelUp(dragItem))
+		{
+			return DragEndState.LevelUp;
+		}
+		if (OnDragEndHit_TryDestroy(dragItem))
+		{
+			return DragEndState.Delete;
+		}
+		// What is left is a filled slot that cannot merge. Equal ids at maxGunId or above also
+		// swap here, although OnDragEndHit_TrySwitchPos refuses them.
+		SwapGuns(dragItem);
+		return DragEndState.SwitchPos;
 	}
 
 	public bool OnDragEndHit_TryLevelUp(GunItem dragItem)
 	{
-		if (ishaveGuns && dragItem.GunId == curgunid && curgunid < 40)
+		// Equal ids below maxGunId merge.
+		if (ishaveGuns && dragItem.GunId == curgunid && curgunid < maxGunId)
 		{
 			dragItem.DestroyGun();
 			isInUpgardeTime = true;
 			gunIcon.transform.localPosition = orgPos;
+			// The source slot is already empty here; upgradeGuns is passed as the callback.
 			itemdrag.PlayLevelUpAni(this, curgunid, bgImg.rectTransform, upgradeGuns);
 			return true;
 		}
@@ -390,19 +384,27 @@
 		// Unlike OnDragEndHit, equal ids return false here instead of swapping.
 		if (ishaveGuns && dragItem.GunId != curgunid)
 		{
-			gunIcon.transform.localPosition = orgPos;
-			int iCurGunLev = curgunid;
-			ActiveGuns(dragItem.GunId);
-			dragItem.ActiveGuns(iCurGunLev);
+			SwapGuns(dragItem);
 			return true;
 		}
 		return false;
 	}
 
+	private void SwapGuns(GunItem dragItem)
+	{
+		gunIcon.transform.localPosition = orgPos;
+		// The old id is saved first because ActiveGuns overwrites curgunid.
+		int iCurGunLev = curgunid;
+		ActiveGuns(dragItem.GunId);
+		dragItem.ActiveGuns(iCurGunLev);
+	}
+
 	public bool OnDragEndHit_TryDestroy(GunItem dragItem)
 	{
 		if (!ishaveGuns)
 		{
+			// The target is filled before dragItem.DestroyGun runs, because the destroyed source
+			// would report GunId 0.
 			ActiveGuns(dragItem.GunId);
 			dragItem.DestroyGun();
 			return true;
@@ -457,7 +459,7 @@
 	{
 		// The pending flag is cleared first so GunId reports the real id again.
 		isInUpgardeTime = false;
-		if (curgunid < 40)
+		if (curgunid < maxGunId)
 		{
 			// A new highest id updates the unlocked maximum, fires the analytics event, unlocks
 			// the gun and refreshes the buy button.
@@ -614,19 +616,11 @@
 
 	private void SetActive(bool isShow)
 	{
-		if (isShow)
-		{
-			// Only the children are toggled, not the slot itself, so an empty slot still receives
-			// pointer events as a drop target.
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				transform.GetChild(i).gameObject.SetActive(value: true);
-			}
-			return;
-		}
-		for (int j = 0; j < transform.childCount; j++)
-		{
-			transform.GetChild(j).gameObject.SetActive(value: false);
+		// Only the children are toggled, not the slot itself, so an empty slot still receives
+		// pointer events as a drop target.
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(isShow);
 		}
 	}
 
